ManualAllocate can only allocate one transfer line per call, and each call saves on its own. A transfer order whose picks cover several lines can therefore end up half allocated when a later line fails. Callers should be able to hand ManualAllocate the picks for several lines, keyed by line id, and have them all allocated or none.

Picks drawing on the same lot, location, LPN and case must be judged by their combined quantity, within a line as well as across lines, since today each passes alone. A request without lines should do nothing. The existing single-line call must keep working.

ManualAllocate takes one pick list and one lineid, and the header describes the whole run for that line: checks, one row per pick, inventory movements, then the line, the picks, the order and a single Commit. That is sound for one line. It is not enough for an order whose picks are chosen for several lines at once, because the unit that succeeds or fails is the line, not the request.

A caller that wants two lines allocated has to call twice. If the first call succeeds and the second fails, say because its picks exceed the remaining quantity computed into detailQty, the first line is already committed. The caller then has to undo it or live with a partly allocated order. InvTransferBatchService calls this method with a line id in two places, and one of them passes detail.LINE_ID, so it probably walks over several lines in just this way.

There is a second weakness in the same lines. The availability loop calls CheckQtyOverInvAvailableQty once per pick, and the comment says outright that each pick is checked on its own. Two picks that name the same lot, location, LPN and case are each compared with the full stock there. Neither check knows about the other.

Take 5 units available at one position and a line with 10 remaining, with two picks of 3 from that position. Under the present loop the check is called with 3 and then again with 3, and both fit in 5. The sum handed to CheckAvailableAllocateQty is 6, which is within 10. The line is allocated for 6 units out of a position that holds 5. With the picks added up first, the check is called once with 6 and should refuse it.

These two matters belong together. Once several lines share one request, nothing from the first line has reached the inventory when the second line is checked, so two lines picking the same position would slip through even more easily than two picks of one line do now. Allocating lines together without a combined check would make over-allocation worse, so the grouping has to span all lines in the request.

I want the several-line form to be an overload of ManualAllocate that takes a Dictionary from line id to pick list. The existing signature stays and hands its one line to the new form, so both run the same checks and callers compile unchanged. A dictionary fits better than a list of pairs because a line id can occur only once. With a list, the same line could appear twice and each entry would be compared with the full remaining quantity, which is the same mistake as the per-pick stock check moved to another place.

The alternative is to leave the method as it is and let callers wrap their loop in an outer transaction. I don't like that: every call would still repeat the order-level checks against an order that the previous call has already changed, and the combined stock check would have no place to live. AllocateLoadDataInfo already accepts a list of details, and processAllocatedQty is already an accumulator that starts at 0 and is added to, so the present code leans towards several lines anyway.

The order of work matters more than the amount of code. First come the checks on the order, then the combined stock check, then the remaining quantity of every line, then CheckToLocValid, loading and CheckLotDiffer for every line. Only after the last line has passed are rows built for any of them. To keep that readable I split the body into three steps: the checks, a private method that builds the rows of one line, and a private method that records and saves all of them. The row-building loop can stay as it stands, since it only needs a line and its pick list.

In the saving step each line must receive only its own total. The present sum over pickDetails is right only because all rows belong to one line; over several lines it would give every line the grand total. So I keep the rows paired with their line. If line 1 has picks of 3 and 2 and line 2 has one pick of 4, UpdateDetailAllocate gets 5 for the first and 4 for the second, and processAllocatedQty reaches 9. Today that takes two calls, with totals of 5 and 4 and a save after each.

CheckToLocValid runs a second time after the line has been updated. I keep that second check, but place it after the loop, so that it sees every line in its updated state and still runs before the picks are inserted. For a single line the sequence is the same as now. The inventory cache is prepared from the flat list of all rows, so BuildCacheLotAttribute gets the lots of every line in one go.

Grouping needs care with missing values. A pick without an LPN may carry null in one place and an empty string in another, and those should count as the same position, so the grouping key treats them alike. The check itself still receives the values of the first pick in the group as they are, which means that a pick alone at its position leads to exactly the call it leads to today. A null ALLOCATED_QTY keeps counting as 0.

An empty dictionary deserves a decision. Without one it would run the whole sequence and finish by updating the order with a total of 0 and saving, which is pointless work on an order nobody asked to change. I return an empty list straight away. A line id that matches no detail keeps failing as it does now, at the first read of TRANSFER_QTY on the missing detail. That still happens before any row exists, so no other line in the request is touched.

Existing callers will notice one thing: a single-line call whose picks overdraw one position together is now refused where it used to go through. That is intended. The new form is not on IInvTransferServiceNew, which is declared elsewhere, so code that holds only the interface cannot reach it until the interface is extended. Whether InvTransferBatchService holds the class or the interface still has to be checked before it is moved over.

Tests should pin down both rules. Two picks of 3 against 5 available must be refused, once on one line and once split over two lines, while picks of 3 and 2 must pass. A request whose second line exceeds its remaining quantity must leave the first line unchanged and insert no picks. The example with totals of 5 and 4 should verify each line separately as well as the order total of 9. A single-line call with distinct positions should give the same rows as before, and an empty request should return an empty list without saving.

@@ -1,9 +1,10 @@
 /*
- * Allocates one transfer-order line against manually chosen inventory picks, and copies target lot
- * attributes onto allocated lines. ManualAllocate runs the order-level checks and validates each
- * pick against available inventory and the line's remaining quantity. It then builds one
- * pick-detail row per pick and records each row as a TransferAllocate inventory movement. Finally
- * it updates the line, inserts the picks, updates the order and issues a single Commit.
+ * Allocates one or more transfer-order lines against manually chosen inventory picks, and copies
+ * target lot attributes onto allocated lines. ManualAllocate runs the order-level checks, validates
+ * the combined picks of each stock position against available inventory, and validates each line's
+ * picks against its remaining quantity. It then builds one pick-detail row per pick and records each
+ * row as a TransferAllocate inventory movement. Finally it updates the lines, inserts the picks,
+ * updates the order and issues a single Commit for all lines together.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
         /// </summary>
         public List<inv_transfer_pick_detail> ManualAllocate(List<ShippingPickDetailQueryDTO> pickList, decimal lineid)
         {
+            return ManualAllocate(new Dictionary<decimal, List<ShippingPickDetailQueryDTO>>() { { lineid, pickList } });
+        }
+
+        /// <summary>
+        /// Allocates several lines of the order in one go. The key is the LINE_ID and the value holds
+        /// the picks of that line. Either every line is allocated or none is, and the rows of all
+        /// lines are returned in one list. Without any line nothing is checked or saved.
+        /// </summary>
+        public List<inv_transfer_pick_detail> ManualAllocate(Dictionary<decimal, List<ShippingPickDetailQueryDTO>> picksByLine)
+        {
+            if (picksByLine.Count == 0)
+            {
+                return new List<inv_transfer_pick_detail>();
+            }
+
             var toStatus = InvTransferStatus.Allocated;
             CheckExist();
             CheckFlow(toStatus);
@@ -52,27 +68,50 @@
             CheckHasDetailData();
             CheckWavePickTaskDoing();
 
-            foreach (var pickData in pickList)
-            {
-                // Each pick is checked on its own against the quantity available at its lot,
-                // location, LPN and case, and a null ALLOCATED_QTY counts as 0.
-                _commonMethod.CheckQtyOverInvAvailableQty(unity, pickData.ALLOCATED_QTY.GetValueOrDefault(), pickData.LOT, pickData.LOC, pickData.LPN_ID, pickData.CASE_ID, "ALLOCATED_QTY".R());
-            }
-            var d = Details.FirstOrDefault(n => n.LINE_ID == Convert.ToDecimal(lineid));
-            var detailQty = CommonMethod.GetDecReduce(d.TRANSFER_QTY, d.TRANSFER_ALLOCATED_QTY, d.TRANSFER_CONFIRM_QTY);
-            // Nulls count as 0, so picks of 3, null and 2 give 5, which is then checked against
-            // the line's remaining quantity from the previous line.
-            var allocateQty = pickList.Sum(p => p.ALLOCATED_QTY.GetValueOrDefault());
-            CheckAvailableAllocateQty(detailQty, allocateQty);
+            // Picks from the same lot, location, LPN and case are added up across all lines before
+            // the check, so two picks of 3 are checked as 6. A null ALLOCATED_QTY counts as 0.
+            var stockGroups = picksByLine.SelectMany(n => n.Value)
+                .GroupBy(p => new { LOT = p.LOT ?? string.Empty, LOC = p.LOC ?? string.Empty, LPN_ID = p.LPN_ID ?? string.Empty, CASE_ID = p.CASE_ID ?? string.Empty });
+            foreach (var stockGroup in stockGroups)
+            {
+                var source = stockGroup.First();
+                _commonMethod.CheckQtyOverInvAvailableQty(unity, stockGroup.Sum(p => p.ALLOCATED_QTY.GetValueOrDefault()), source.LOT, source.LOC, source.LPN_ID, source.CASE_ID, "ALLOCATED_QTY".R());
+            }
+
+            var linePicks = new List<KeyValuePair<inv_transfer_detail, List<ShippingPickDetailQueryDTO>>>();
+            foreach (var item in picksByLine)
+            {
+                var d = Details.FirstOrDefault(n => n.LINE_ID == item.Key);
+                var detailQty = CommonMethod.GetDecReduce(d.TRANSFER_QTY, d.TRANSFER_ALLOCATED_QTY, d.TRANSFER_CONFIRM_QTY);
+                // Nulls count as 0, so picks of 3, null and 2 give 5, which is then checked against
+                // the remaining quantity of this line.
+                var allocateQty = item.Value.Sum(p => p.ALLOCATED_QTY.GetValueOrDefault());
+                CheckAvailableAllocateQty(detailQty, allocateQty);
+                linePicks.Add(new KeyValuePair<inv_transfer_detail, List<ShippingPickDetailQueryDTO>>(d, item.Value));
+            }
 
             CheckToLocValid(toStatus);
 
-            AllocateLoadDataInfo(new List<inv_transfer_detail>() { d });
-
-            CheckLotDiffer(d);
-
+            AllocateLoadDataInfo(linePicks.Select(n => n.Key).ToList());
+
+            foreach (var linePick in linePicks)
+            {
+                CheckLotDiffer(linePick.Key);
+            }
+
+            // Rows are built only after every line has passed the checks above.
+            var lineRows = linePicks
+                .Select(n => new KeyValuePair<inv_transfer_detail, List<inv_transfer_pick_detail>>(n.Key, BuildManualPickRows(n.Key, n.Value)))
+                .ToList();
+            return SaveManualAllocate(lineRows);
+        }
+
+        /// <summary>
+        /// Builds one pick row per pick of the line d. Nothing is recorded or saved here.
+        /// </summary>
+        private List<inv_transfer_pick_detail> BuildManualPickRows(inv_transfer_detail d, List<ShippingPickDetailQueryDTO> pickList)
+        {
             var pickDetails = new List<inv_transfer_pick_detail>();
-            decimal processAllocatedQty = 0;
 
             foreach (var pickData in pickList)
             {
@@ -109,6 +148,18 @@
                 pickDetails.Add(inv_transfer_pick_detail);
             }
 
+            return pickDetails;
+        }
+
+        /// <summary>
+        /// Records the inventory movements of all rows, updates each line with the total of its own
+        /// rows, and saves the lines, the rows and the order together.
+        /// </summary>
+        private List<inv_transfer_pick_detail> SaveManualAllocate(List<KeyValuePair<inv_transfer_detail, List<inv_transfer_pick_detail>>> lineRows)
+        {
+            var pickDetails = lineRows.SelectMany(n => n.Value).ToList();
+            decimal processAllocatedQty = 0;
+
             BuildCacheLotAttribute(pickDetails);
             if (lotData == null || lotData.GetAllLots() == null || !lotData.GetAllLots().Any())
             {
@@ -126,14 +177,17 @@
             }
 
             //1.更新订单状态(已分配+部分分配)
-            var singleProcessQty = pickDetails.Sum(n => n.TRANSFER_QTY) ?? 0;
-            // Pick quantities of 3 and 2 give 5, which is applied to the line here and added to
-            // the order total below.
-            UpdateDetailAllocate(d, singleProcessQty);
-
-            processAllocatedQty += singleProcessQty;
-            repo.Update(d);
-            CheckToLocValid(toStatus);
+            foreach (var lineRow in lineRows)
+            {
+                // Pick quantities of 3 and 2 give 5, which is applied to their own line here and
+                // added to the order total.
+                var singleProcessQty = lineRow.Value.Sum(n => n.TRANSFER_QTY) ?? 0;
+                UpdateDetailAllocate(lineRow.Key, singleProcessQty);
+
+                processAllocatedQty += singleProcessQty;
+                repo.Update(lineRow.Key);
+            }
+            CheckToLocValid(InvTransferStatus.Allocated);
 
             unitofWork.Insert(pickDetails);
 
